When a task's status changes, OnTaskStatusChanged always sends the notification with an empty recipient list, so a caller who knows which users care cannot address it to them. Let callers say which users a status change is for. Each user should be named once even if given repeatedly, and naming nobody should send nothing. Callers that pass no recipients must see no difference.

OnTaskStatusChanged takes a list view and the previous status, packs them into a TaskStatusChangedMessage and sends that to "NotifyClients". The event args already have a ToUserIds member, but the method fills it with a new, empty list and its own comment says no ids are added before sending. The transport can therefore carry recipients, while the caller has no parameter through which to supply them. That missing parameter is the whole gap.

I keep the two-argument method exactly as callers know it and add a second form of OnTaskStatusChanged that also takes the user ids. Adding a parameter to the existing method would break every current call, and working out recipients here from the list view would mean guessing which of its members identify interested users. The caller is the one who knows that. Both forms need the same message type, payload, server name and queue, so the present body becomes a private method, SendTaskStatusChanged, that receives the recipient list. The old form passes it an empty list, which gives the same message as today.

Two cases need a decision. Ids gathered from several sources, say an assignee and a group of followers, can easily overlap, so I copy them into a fresh list and skip any already there, keeping the order of first appearance. Copying also means the event args do not share a collection with the caller. The other case is a sequence with no ids in it. An empty ToUserIds is what the old form sends, and the receiving side probably reads it as not being restricted to anyone. If a caller computes its recipients and finds none, passing that on would turn a narrow notice into the general one, so the new form returns without sending. A null sequence is a caller's mistake and fails in the foreach; I do not give it a meaning.

Take users A and B. Today a status change for them can only go out with ToUserIds empty, whoever it is meant for. With the new form, passing A, B, A sends one message whose ToUserIds holds A, B. Passing an empty sequence sends no message at all. Calling with just the list view and previous status still sends one message with an empty ToUserIds.

Tests should pin down those three outcomes, plus that ListView and PreviousStatus are filled the same way by both forms. SendMessage is called statically on ProcessMessage, so observing it probably takes a test queue. Code that holds this service through an interface will reach the new form only once that interface declares it too; that still has to be checked, and it is a separate step because other implementers may be affected.

@@ -53,15 +53,41 @@
         /// </summary>
         public void OnTaskStatusChanged(PELDEBEX.ServerCluster.Module.TaskListView taskListView, PELDEBEX.ServerCluster.Module.TaskStatus previousStatus)
         {
+            // No users are named here, so the message goes out with an empty recipient list.
+            SendTaskStatusChanged(taskListView, previousStatus, new System.Collections.Generic.List<System.Guid>());
+        }
+        /// <summary>
+        /// Sends the same message addressed to the given users. Each user id is listed once, in the
+        /// order it first appears. When toUserIds holds no ids, nothing is sent.
+        /// </summary>
+        public void OnTaskStatusChanged(PELDEBEX.ServerCluster.Module.TaskListView taskListView, PELDEBEX.ServerCluster.Module.TaskStatus previousStatus, System.Collections.Generic.IEnumerable<System.Guid> toUserIds)
+        {
+            System.Collections.Generic.List<System.Guid> recipients = new System.Collections.Generic.List<System.Guid>();
+            foreach (System.Guid userId in toUserIds)
+            {
+                if (!recipients.Contains(userId))
+                {
+                    recipients.Add(userId);
+                }
+            }
+            // An empty list is what the overload without recipients sends, so naming nobody must
+            // not turn into that message.
+            if (recipients.Count == 0)
+            {
+                return;
+            }
+
+            SendTaskStatusChanged(taskListView, previousStatus, recipients);
+        }
+        private void SendTaskStatusChanged(PELDEBEX.ServerCluster.Module.TaskListView taskListView, PELDEBEX.ServerCluster.Module.TaskStatus previousStatus, System.Collections.Generic.List<System.Guid> toUserIds)
+        {
             PELDEBEX.ServerCluster.Core.MessageType messageType = PELDEBEX.ServerCluster.Core.MessageType.TaskStatusChanged;
             PELDEBEX.ServerCluster.Module.TaskStatusChangedMessage message = new PELDEBEX.ServerCluster.Module.TaskStatusChangedMessage();
             message.ListView = taskListView;
             message.PreviousStatus = previousStatus;
             string serverName = "NotifyClients";
             PELDEBEX.ServerCluster.Message.Delegate.MessageEventArgs messageEventArgs = new PELDEBEX.ServerCluster.Message.Delegate.MessageEventArgs(messageType, message);
-            // The recipient list is created empty, and no user ids are added before the message is
-            // sent.
-            messageEventArgs.ToUserIds = new System.Collections.Generic.List<System.Guid>();
+            messageEventArgs.ToUserIds = toUserIds;
 
             PELDEBEX.ServerCluster.Message.Delegate.ProcessMessage.SendMessage(MessageServerMsmqName, serverName, messageEventArgs);
         }
